The browser control always renders its HTML against one fixed, built-in address. Pages that use relative links, images or stylesheets therefore cannot point those references anywhere useful, and a view cannot choose where its content should resolve. The control should let a view bind the base address for its HTML, just as it binds the HTML itself. Changing only the address should re-render the current content against it. Views that never set an address must render exactly as they do today, and an unusable address must not leave the control blank.

Today the control has one bindable input, the Html attached property. Whenever it loads content, SetHtmlString calls LoadHtml with the literal "http://rendering/" as the page address. That address is what the page's relative URLs resolve against, so everything the control shows is tied to that one fixed address. A view that wants a relative image or link to resolve against a folder or site of its own has no way to say so. The literal is buried in the middle of the loading code.

The fix that fits this control is a second attached property, BaseUrl, handled the same way as Html. Keeping it as a string attached property registered with RegisterAttached matches the existing pattern. It also means XAML can bind it with the same syntax. I register it with FrameworkPropertyMetadata, a default value and a change callback. The default is the same "http://rendering/" string, moved into a public constant, DefaultBaseUrl. A control that never sets BaseUrl then passes exactly the address it passes now.

I considered making the address a plain CLR property, or a constructor argument. A CLR property would not take part in binding, which is the whole reason Html is a dependency property. A constructor argument cannot be set from XAML and cannot change at run time. A dependency property with a callback is the only option that behaves like its sibling.

The skip-repeat logic has to learn about the address. SetHtmlString currently compares the new string only against _html, the last string it handed to LoadHtml. If only the address changed, that comparison would say "same content" and skip the load, and the page would go on resolving against the old address. So I keep a second field, _baseUrl, holding the address of the last load. SetHtmlString now reloads when either the string or the address differs, and it updates both fields after a successful LoadHtml. I place the updates after the call, as the existing code does for _html. If LoadHtml throws, the catch logs the error and neither field records a load that did not happen.

Resolving the address gets its own small helper, ResolveBaseUrl. A null or empty BaseUrl falls back to DefaultBaseUrl without complaint, which covers a binding that has not produced a value yet. A value that Uri.TryCreate does not accept as an absolute URI also falls back to the default, with a warning through the existing log. Passing a relative or malformed string to LoadHtml would most likely fail or produce a page with nothing sensible to resolve against. The fallback keeps the control showing its content, and the warning tells whoever set the value what went wrong. Uri lives in System, which is already imported, so no new using is needed.

Reacting to an address change needs a callback, OnBaseUrlChanged, shaped like OnHtmlChanged. It casts the dependency object and checks the WPF IsInitialized flag. It then calls SetHtmlString with the current value of GetHtml, and SetHtmlString still checks IsBrowserInitialized in turn. I add one more condition: _html must be non-null, meaning something has already been loaded. Without it, setting BaseUrl on a ready browser whose Html is still empty would load the "&nbsp;" placeholder that SetHtmlString substitutes for null. That would change startup behaviour, because OnBrowserInitializedChanged deliberately skips an empty stored Html.

Before the first load, no reload is needed. The stored Html will be loaded later by OnHtmlChanged or OnBrowserInitializedChanged, and both go through SetHtmlString. SetHtmlString now reads the address itself, so the current BaseUrl is picked up whenever that load happens. The startup-skip comment in OnBrowserInitializedChanged stays true, because an empty stored value is still skipped there.

Order of assignment in XAML does not matter. If Html is set first and BaseUrl second on a ready browser, the first call loads against the default address. The second call sees a different address and reloads. If BaseUrl comes first, its callback does nothing because _html is null, and the later Html change loads against the chosen address in one step. If both arrive before the browser is initialized, OnBrowserInitializedChanged loads once with the current address.

Some examples. With Html "<p>a</p>" and BaseUrl never set, the current code calls LoadHtml with "<p>a</p>" and "http://rendering/". The new code resolves the default to the same string and makes the identical call. Setting Html to the same string again is still skipped, because both comparisons match. Now suppose BaseUrl is then set to "file:///C:/docs/", while Html stays "<p>a</p>". Today nothing about the address can change at all. With the new lines, OnBaseUrlChanged finds _html non-null and calls SetHtmlString. The string comparison matches, but the address comparison does not, so LoadHtml runs with "<p>a</p>" and "file:///C:/docs/". If BaseUrl is instead set to "not a url", TryCreate rejects it and a warning is logged. The resolved address equals the stored "http://rendering/", so nothing reloads and the page stays as it was.

Beyond these spots, little else changes. The public surface only grows: BaseUrlProperty, DefaultBaseUrl, GetBaseUrl and SetBaseUrl are new, and GetHtml, SetHtml and HtmlProperty keep their signatures. I also rewrite the header comment and the doc comment on _html so they describe the address as part of what is loaded and compared. The MenuHandler reassignment in OnBrowserInitializedChanged is a separate matter, and I leave it alone.

A test should cover four things. First, a control with no BaseUrl passes "http://rendering/" to LoadHtml, which keeps existing views unchanged. Second, changing only BaseUrl after content is shown causes exactly one reload with the same HTML and the new address. Third, an empty or non-absolute BaseUrl loads against the default and does not throw. Fourth, setting BaseUrl before any Html loads nothing at all.

@@ -1,8 +1,9 @@
 /*
- * A Chromium browser control that shows an HTML string bound through the Html attached property. A
- * change to Html is loaded at once only when the browser is ready; otherwise
- * OnBrowserInitializedChanged loads the stored value once the browser reports initialized.
- * SetHtmlString remembers the last string loaded and skips repeats.
+ * A Chromium browser control that shows an HTML string bound through the Html attached property,
+ * rendered against the address given by the BaseUrl attached property so that relative links and
+ * resources resolve there. A change to Html or BaseUrl is loaded at once only when the browser is
+ * ready; otherwise OnBrowserInitializedChanged loads the stored value once the browser reports
+ * initialized. SetHtmlString remembers the last string and address loaded and skips repeats.
  */
 using System;
 using System.Reflection;
@@ -22,10 +23,24 @@
             DependencyProperty.RegisterAttached("Html", typeof(string), typeof(PelnerixCefBrowser), new FrameworkPropertyMetadata(OnHtmlChanged));
 
         /// <summary>
-        /// Last string handed to LoadHtml; SetHtmlString compares against it to avoid reloading
-        /// identical content.
+        /// Address used when BaseUrl is unset, empty or not an absolute URI.
+        /// </summary>
+        public const string DefaultBaseUrl = "http://rendering/";
+
+        public static readonly DependencyProperty BaseUrlProperty =
+            DependencyProperty.RegisterAttached("BaseUrl", typeof(string), typeof(PelnerixCefBrowser), new FrameworkPropertyMetadata(DefaultBaseUrl, OnBaseUrlChanged));
+
+        /// <summary>
+        /// Last string handed to LoadHtml; SetHtmlString compares against it, together with
+        /// _baseUrl, to avoid reloading identical content.
         /// </summary>
         private string _html;
+
+        /// <summary>
+        /// Address handed to LoadHtml along with _html; a change of address alone still reloads
+        /// the content.
+        /// </summary>
+        private string _baseUrl;
 
         public PelnerixCefBrowser()
         {
@@ -44,6 +59,34 @@
             d.SetValue(HtmlProperty, value);
         }
 
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(PelnerixCefBrowser))]
+        public static string GetBaseUrl(PelnerixCefBrowser d)
+        {
+            return (string)d.GetValue(BaseUrlProperty);
+        }
+
+        public static void SetBaseUrl(PelnerixCefBrowser d, string value)
+        {
+            d.SetValue(BaseUrlProperty, value);
+        }
+
+        private static string ResolveBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return DefaultBaseUrl;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out uri))
+            {
+                log.Warn("Ignoring BaseUrl that is not an absolute URI: " + baseUrl);
+                return DefaultBaseUrl;
+            }
+
+            return baseUrl;
+        }
+
         private void SetHtmlString(string html)
         {
             try
@@ -56,11 +99,13 @@
                 // A null value loads a non-breaking space rather than nothing, so clearing Html
                 // replaces the previous page.
                 var htmlString = html ?? "&nbsp;";
+                var baseUrl = ResolveBaseUrl(GetBaseUrl(this));
 
-                if (!string.Equals(htmlString, _html))
+                if (!string.Equals(htmlString, _html) || !string.Equals(baseUrl, _baseUrl))
                 {
-                    CefSharp.WebBrowserExtensions.LoadHtml(this, htmlString, "http://rendering/");
+                    CefSharp.WebBrowserExtensions.LoadHtml(this, htmlString, baseUrl);
                     _html = htmlString;
+                    _baseUrl = baseUrl;
                 }
             }
             catch (Exception e)
@@ -84,6 +129,18 @@
             }
         }
 
+        private static void OnBaseUrlChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var webBrowser = dependencyObject as PelnerixCefBrowser;
+
+            // Only content already shown is reloaded; before the first load, the stored Html is
+            // loaded with the current address by OnHtmlChanged or OnBrowserInitializedChanged.
+            if (webBrowser != null && webBrowser.IsInitialized && webBrowser._html != null)
+            {
+                webBrowser.SetHtmlString(GetHtml(webBrowser));
+            }
+        }
+
         private void OnBrowserInitializedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Runs on every change of the flag, true or false, assigning a new MenuHandler each
